Raising a genius several levels from the main genius screen takes one tap per level, because holding the upgrade button gives only a single level when it is let go. Players should be able to hold the button and have the genius keep levelling, gently at first and then faster, until they let go. It must stop by itself at max level, when no further level is possible (showing the usual message once), when the slot's genius changes, when a popup is opened from the slot, or when the screen closes or the app is paused. Letting go must not add an extra level, and a quick tap must still give exactly one.

The upgrade button is wired only through `onClick`, which goes to `UpgradeGenius`. That handler looks at `IsLevelUpAvailable`, calls `LevelUp` once, and redraws the slot through `RefreshUI` and `RefreshNewLogic`; if no level is available it shows the `LOCAL_CS_TEXT_OLD_59` message. One click therefore means at most one level, however long the finger stays down. The component's `Update` is an empty body, so nothing here reacts to time at all.

For a genius that can afford many levels at once, this is plain repetition on one small button. The redraw after each level is already in place, which means the slot can show a run of levels without anything new on the display side. What is missing is a notion of the button being held and a pace at which levels follow each other.

I considered an "upgrade as far as possible" action, looping on `IsLevelUpAvailable` inside the handler. It is shorter, but it takes the decision away from the player: a level probably costs something, and a single tap that spends everything is a nasty surprise. Holding lets the player watch the level climb and let go at the right moment, and it leaves the meaning of a tap alone.

The press state comes from `onPress` on the same `UIEventListener` that already carries the click. The pacing goes into a small plain class, `HoldRepeatTimer`, which is handed the current time instead of reading it. That keeps the arithmetic out of the component and lets it be checked without a scene. The first repeat comes after half a second, the next after 0.35 seconds, and each gap after that is 0.8 of the one before, never below 0.08.

I take the time from `Time.realtimeSinceStartup`, so the repeat does not depend on the time scale, which a menu may well set to zero. The next step is scheduled from the moment the current one is handled, not from when it was due. A slow frame then delays a level instead of causing several in a burst, and there is never more than one level per frame.

The subtle part is the release. The UI library normally sends the release and then still sends a click, even after a long press. If `onClick` kept calling `UpgradeGenius` directly, every hold would end with one level more than the player saw when lifting the finger. So the timer remembers that it has repeated, that memory survives `Stop`, and the new click handler uses it up and returns. The next press clears it as well, which covers the case where the button vanished and the click never arrived.

I keep that swallowing out of `UpgradeGenius` itself. The method is public, and a direct call should level the genius or show the message exactly as it does now, whatever the hold state. It simply delegates to `TryLevelUp`, which holds the old body and also reports whether a level was gained. `Update` needs that answer to know when to give up.

Take a genius at level 3 with enough for several more levels, pressed at time 10.0 and released at 11.0. Under the present lines nothing happens until the release, and the click then takes it to level 4. Under the new lines the step due at 10.5 gives level 4 and the one due at 10.85 gives level 5; the next would be due a little after 11.1, so the release comes first. The click that follows is swallowed and the genius stays at level 5. A tap of 0.2 seconds never reaches the first step, so its click goes through and gives level 4 as today.

Now suppose the same genius can afford only one level and 4 is not its maximum. The step at 10.5 takes it to level 4. The step at about 10.85 finds `IsLevelUpAvailable` false, shows the message and stops the hold, so the message appears once and not on every later tick. If no level is possible from the start, the message comes after half a second of holding, and the release does not show it a second time.

At max level `RefreshUI` hides the button, and a hidden object probably never receives its release. `Update` therefore checks `activeInHierarchy` on the button before asking the timer for a step, and ends the hold if the button is gone. That avoids showing the "cannot level up" message to someone who has just reached the top, and it equally covers a slot whose unlocked page has been hidden.

Locking the slot needs care. `GeniusWindowUI` calls `SetLocked` on every slot and then `SetGeniusInfo` on the unlocked ones, so an ordinary refresh passes through the locked state. If `LevelUp` triggers such a refresh, which I still have to check, stopping the hold in `SetLocked` would cut every hold off after its first level. I leave the method as it is and let the check in `Update` decide; by then a refreshed slot is most likely showing its button again, while a really locked one is not. The comment on `SetLocked` should say so, since the omission looks like an oversight.

For the same reason `SetGeniusInfo` ends the hold only when the incoming genius differs from the stored one, and it has to compare before `thisGeniusInfo` is overwritten. A refresh with the same genius carries on, while another genius, or none, stops it, so levels never spill over onto a genius the player did not press for.

Three further stops are about lost releases and divided attention. `OnDisable` ends the hold, otherwise a window closed under the finger could resume levelling when it is opened again. `OnApplicationPause` does the same when the app goes to the background. `ShowGeniusDetail` stops it too, because a second finger can tap the icon while the first is on the upgrade button, and levels should not keep being spent behind a popup.

Tests should pin down the timer first: no step before half a second, shrinking gaps with a floor, a single step after a long stall, none after `Stop`, and the repeat memory reported once and cleared by a new press. On the component, the cases that matter are a tap giving one level, a hold followed by its click giving no extra one, the message shown once, a refresh with the same genius not interrupting, and a different genius interrupting. How the release behaves when the finger slides off the button depends on the UI camera's settings, so I would check that by hand on a device.

@@ -3,8 +3,10 @@
  * and the unlocked page is either empty or shows an equipped genius. GeniusWindowUI calls
  * SetLocked and SetEmptyDes on every slot, then SetGeniusInfo on the unlocked ones; thisGeniusInfo
  * and slotId then decide what the buttons do. Clicking the icon or the empty slot opens a detail
- * or choose popup for this slot, and the upgrade button levels the genius in place. GeniusUIUtil
- * at the end builds the sprite names used here and in the other genius windows.
+ * or choose popup for this slot, and the upgrade button levels the genius in place: a tap gives
+ * one level, and holding the button keeps levelling until it is released. HoldRepeatTimer sets the
+ * pace of a hold. GeniusUIUtil at the end builds the sprite names used here and in the other
+ * genius windows.
  */
 using UnityEngine;
 using IxdeZo.Data;
@@ -43,6 +45,11 @@
         /// </summary>
         int slotId;
 
+        /// <summary>
+        /// Paces the level-ups while the upgrade button is held down.
+        /// </summary>
+        readonly HoldRepeatTimer upgradeHold = new HoldRepeatTimer();
+
         void Awake()
         {
             LoadContent();
@@ -50,7 +57,10 @@
             // genius is set.
             UIEventListener.Get(btn_emptySelect).onClick = ShowGeniusDetail;
             UIEventListener.Get(btn_genius).onClick = ShowGeniusDetail;
-            UIEventListener.Get(btn_upgrade).onClick = UpgradeGenius;
+            // A tap arrives as a click. A hold is tracked through the press state and repeated in
+            // Update.
+            UIEventListener.Get(btn_upgrade).onClick = OnUpgradeClick;
+            UIEventListener.Get(btn_upgrade).onPress = OnUpgradePress;
         }
 
         // Use this for initialization
@@ -62,7 +72,40 @@
         // Update is called once per frame
         void Update()
         {
-
+            if (!upgradeHold.IsPressed)
+            {
+                return;
+            }
+
+            // The button is hidden at max level and on a locked slot. A hidden button may never
+            // report its release, so the hold ends here.
+            if (!btn_upgrade.activeInHierarchy)
+            {
+                upgradeHold.Stop();
+                return;
+            }
+
+            // A failed step has already shown its message, so stop instead of repeating it.
+            if (upgradeHold.Step(Time.realtimeSinceStartup) && !TryLevelUp())
+            {
+                upgradeHold.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A window closed during a hold must not go on levelling when it is opened again.
+        /// </summary>
+        void OnDisable()
+        {
+            upgradeHold.Stop();
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                upgradeHold.Stop();
+            }
         }
 
 
@@ -118,6 +161,13 @@
             // reset page
             page_unlocked.gameObject.SetActive(true);
             page_locked.gameObject.SetActive(false);
+
+            // A hold belongs to the genius it was started on. A refresh with the same genius lets
+            // it go on.
+            if (gInfo != thisGeniusInfo)
+            {
+                upgradeHold.Stop();
+            }
 
             thisGeniusInfo = gInfo;
             slotId = sId;
@@ -162,8 +212,8 @@
             label_des.text = thisGeniusInfo.LocalEffectDes;
             exp.GetComponent<GeniusExpUI>().SetGeniusInfo(thisGeniusInfo);
             
-            // The upgrade button is hidden only at max level. Otherwise, a press that cannot level
-            // up shows a message in UpgradeGenius.
+            // The upgrade button is hidden only at max level, which also ends a running hold in
+            // Update. Otherwise, a tap or hold that cannot level up shows a message in TryLevelUp.
             if (thisGeniusInfo.ReachMaxLevel)
             {
                 btn_upgrade.SetActive(false);
@@ -176,7 +226,9 @@
         }
 
         /// <summary>
-        /// Only the page visibility changes; the stored genius and slot stay as they were.
+        /// Only the page visibility changes; the stored genius and slot stay as they were. A
+        /// running upgrade hold is not stopped here, because a window refresh locks every slot
+        /// before it fills the unlocked ones. Update ends the hold if the slot stays locked.
         /// </summary>
         public void SetLocked()
         {
@@ -185,21 +237,59 @@
         }
 
         public void UpgradeGenius(GameObject button)
+        {
+            TryLevelUp();
+        }
+
+        void OnUpgradePress(GameObject button, bool isPressed)
+        {
+            if (isPressed)
+            {
+                upgradeHold.Press(Time.realtimeSinceStartup);
+            }
+            else
+            {
+                upgradeHold.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Releasing the button after a hold also sends a click. That click is dropped, so the
+        /// genius stays at the level the player saw when letting go.
+        /// </summary>
+        void OnUpgradeClick(GameObject button)
+        {
+            if (upgradeHold.ConsumeRepeat())
+            {
+                return;
+            }
+
+            UpgradeGenius(button);
+        }
+
+        /// <summary>
+        /// Gives one level and refreshes the slot, or shows why it is not possible. Returns
+        /// whether a level was gained.
+        /// </summary>
+        bool TryLevelUp()
         {
             if (thisGeniusInfo.IsLevelUpAvailable)
             {
                 thisGeniusInfo.LevelUp();
                 RefreshUI();
                 RefreshNewLogic();
-            }
-            else
-            {
-                MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_59"));
-            }
+                return true;
+            }
+
+            MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_59"));
+            return false;
         }
 
         public void ShowGeniusDetail(GameObject button)
         {
+            // A second finger can open a popup during a hold; do not go on levelling behind it.
+            upgradeHold.Stop();
+
             if (thisGeniusInfo != null)
             {
                 // The detail popup receives both the genius and the slot, while the choose popup
@@ -210,6 +300,71 @@
             {
                 Singleton<MMUIManager>.Instance.OpenWindow("ChooseGeniusPopup", MMUIHelper.Hash("SlotId", slotId));
             }
+        }
+    }
+
+    /// <summary>
+    /// Timing of a held button: a delay before the first step, then steps that come faster and
+    /// faster down to a shortest gap. The caller passes in the current time in seconds.
+    /// </summary>
+    internal class HoldRepeatTimer
+    {
+        const float StartDelay = 0.5f;
+        const float FirstInterval = 0.35f;
+        const float MinInterval = 0.08f;
+        const float IntervalFactor = 0.8f;
+
+        bool pressed;
+        bool repeated;
+        float interval;
+        float nextTime;
+
+        public bool IsPressed
+        {
+            get { return pressed; }
+        }
+
+        public void Press(float now)
+        {
+            pressed = true;
+            repeated = false;
+            interval = FirstInterval;
+            nextTime = now + StartDelay;
+        }
+
+        /// <summary>
+        /// Ends the hold. Whether it has repeated is kept for the click that follows the release.
+        /// </summary>
+        public void Stop()
+        {
+            pressed = false;
+        }
+
+        /// <summary>
+        /// True when a step is due. The next one is counted from now, so a slow frame delays
+        /// steps instead of piling them up.
+        /// </summary>
+        public bool Step(float now)
+        {
+            if (!pressed || now < nextTime)
+            {
+                return false;
+            }
+
+            repeated = true;
+            nextTime = now + interval;
+            interval = Mathf.Max(interval * IntervalFactor, MinInterval);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the last hold made any step, and forgets it.
+        /// </summary>
+        public bool ConsumeRepeat()
+        {
+            bool result = repeated;
+            repeated = false;
+            return result;
         }
     }
 }
